Each calculation text in StrAccess, from CalcPhase and CalcSummary to the CalcStatus strings, spells its numeric id twice inside its own getter, once for each of the two lookups. If someone changes one number and misses the other, the result joins halves that belong to different texts, and the compiler says nothing. For this family, please make each id appear once, next to the property it belongs to, so that such a mismatch cannot be written. Names, ids, returned text and lookup order must stay as they are, and the advice on adding an entry should match.

The calculation texts all work the same way today. CalcPhase returns LangUtils.GetTextIdToDisplay(17812) joined with ResourceTextAccess.Instance.GetString(17812u), and CalcException, CalcSummary, CalcTime, CalcStatusOK and the others repeat that expression with their own number. The number is the only thing that distinguishes one getter from the next, yet it is typed twice each time, once as a signed literal and once as an unsigned one.

The weakness is that nothing ties the two literals together. Suppose CalcException has to move from 17813 to some other id and only the second literal is updated. The property then returns whatever GetTextIdToDisplay gives for 17813, followed by the resource string of a different id. Both calls are valid on their own, so this compiles and runs, and the fault only shows as an odd string on screen.

The second cost is reading. The ids in this family do not follow the declarations: CalcExceptionInSummary uses 17817 while CalcPhaseOmitted, right after it, uses 17814, and CalcStatusCanceled uses 31785. Anyone checking the numbers has to pick them out of seven-line getters, where the name sits four lines above the value it owns. The number is the one thing worth reviewing here, and it is the hardest thing to see.

I want one private method that takes the id once and makes both calls. GetText(int textId) calls GetTextIdToDisplay with the id, then GetString with the same id cast to uint, and returns the two results joined. Each calculation getter then only names its number. A mismatch between the halves can no longer be written in those getters, because there is only one number to write.

The parameter is an int because GetTextIdToDisplay is given a plain signed literal today, so it probably takes an int, and the build will confirm that. GetString is given a literal with a u suffix, so the cast belongs on that side. Every id passed in is a positive literal well inside the int range, so the cast cannot alter the value. A negative id would be the only troublesome input, and no getter has one.

Take CalcPhase as an example, and suppose GetTextIdToDisplay(17812) gives "[17812] " and GetString(17812u) gives "Phase". The present getter returns "[17812] Phase". The new one calls GetText(17812), which evaluates the same two calls with the same values from left to right and also returns "[17812] Phase". If the first call gives an empty string, both forms return just "Phase".

CalcStatusCanceled is a useful second case because its id is far from its relatives. Today it passes 31785 and 31785u. Afterwards it passes 31785 to GetText, which hands 31785 to the first lookup and (uint)31785, the same number, to the second. If either lookup returns null, C# concatenation still treats it as empty, since the join is the same operator on the same two results.

Evaluation order and timing also hold. The left operand still runs before the right one, so GetTextIdToDisplay comes before GetString. GetText keeps nothing between calls, so each read repeats both lookups, and a change in what the helpers return shows up on the next read exactly as it does now. An exception from either lookup still passes straight through to whoever reads the property.

I considered a named constant for each id. That also gets rid of the second literal, but it puts the number in one place and the property in another, and a getter would still have to mention the constant twice. A dictionary from name to id would turn a missing entry into a run-time failure where today a wrong name does not compile. One small method avoids both problems.

For the shape of the getters I settle on a single line, with get and return kept as ordinary keywords. An expression body would be slightly shorter, but it asks for a newer language version, and I would have to check that the project is built with one. The single-line accessor works with any compiler and still puts the name and the number side by side, which is the point of the exercise.

I limit this to the fifteen calculation report and status texts: the phase and exception group, CalcSummary with CalcTime, CalcModules with CalcDetails, and the seven CalcStatus strings. They form one family and are the ones most likely to be adjusted together. Neighbours such as ModuleInit, DataPropagations and rsDlgCptWarning keep their getters. They can take the same shape later without affecting this step, and the header comment has to say that the two forms coexist so that nobody takes the difference as meaningful.

Several comments have to move with the code. The worked example inside CalcPhase describes the two calls, so it belongs in GetText. The remark that ids do not follow declaration order stays beside CalcExceptionInSummary, where it is still true. The remark on CalcStatusNotRunDisabledInFullCalc places all the other CalcStatus properties in 17828–17833, which CalcStatusCanceled with 31785 already contradicts, so I narrow it to the status texts declared next to it. The advice above the InstalacjeWentylacyjne return tells people to copy a getter with two literals, and it should point to the new shape, or the old pattern will keep spreading.

Nothing changes for code that reads these properties. They stay public, static, read-only and of type string, under the same names and in the same order, so both compiled references and any lookup by name probably in use from markup still resolve. GetText is private, because handing out arbitrary ids would bypass the named properties that this class exists to provide.

A test should pin the pairing of name and number, since a slip while rewriting fifteen getters is the real risk. For each one it can compare the property with GetTextIdToDisplay and GetString called directly with the expected id: 17812 for CalcPhase, 17817 for CalcExceptionInSummary, 17814 for CalcPhaseOmitted, 17948 for CalcStatusNotRunDisabledInFullCalc, 31785 for CalcStatusCanceled, and so on. Those irregular values matter most, because they are the ones a person would be tempted to fill in by counting. The expected numbers should be written out in the test and not derived from the class.

@@ -4,7 +4,9 @@
  * ResourceTextAccess.Instance.GetString, and returns the two results joined in that order. No
  * field is kept and nothing is cached, so each read repeats both lookups and returns whatever the
  * two helpers give at that moment. The properties are independent of one another, and callers may
- * read them in any order.
+ * read them in any order. The calculation report and status texts (CalcPhase to CalcStatusCanceled)
+ * make the two calls through GetText; the other getters write both calls out. The result is the
+ * same either way.
  */
 using System.Windows;
 
@@ -17,6 +19,14 @@
 	/// </summary>
 	public class StrAccess
 	{
+		private static string GetText(int textId)
+		{
+			// Worked example: GetText(17812) calls GetTextIdToDisplay(17812), then GetString(17812u),
+			// and returns the first result directly followed by the second. No separator is
+			// inserted between them. Ids are positive literals, so the cast keeps their value.
+			return LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString((uint)textId);
+		}
+
 		public static string sObliczenie
 		{
 			get
@@ -40,43 +50,16 @@
 			}
 		}
 
-		public static string CalcPhase
-		{
-			get
-			{
-				// Worked example: reading CalcPhase calls GetTextIdToDisplay(17812), then
-				// GetString(17812u), and returns the first result directly followed by the second.
-				// No separator is inserted between them.
-				return LangUtils.GetTextIdToDisplay(17812) + ResourceTextAccess.Instance.GetString(17812u);
-			}
-		}
-
-		public static string CalcException
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17813) + ResourceTextAccess.Instance.GetString(17813u);
-			}
-		}
-
-		public static string CalcExceptionInSummary
-		{
-			get
-			{
-				// Ids do not follow declaration order. This getter uses 17817, while
-				// CalcPhaseOmitted, declared after it, uses 17814. A new entry therefore cannot
-				// take its number from its neighbours.
-				return LangUtils.GetTextIdToDisplay(17817) + ResourceTextAccess.Instance.GetString(17817u);
-			}
-		}
-
-		public static string CalcPhaseOmitted
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17814) + ResourceTextAccess.Instance.GetString(17814u);
-			}
-		}
+		public static string CalcPhase { get { return GetText(17812); } }
+
+		public static string CalcException { get { return GetText(17813); } }
+
+		// Ids do not follow declaration order. CalcExceptionInSummary uses 17817, while
+		// CalcPhaseOmitted, declared after it, uses 17814. A new entry therefore cannot take its
+		// number from its neighbours.
+		public static string CalcExceptionInSummary { get { return GetText(17817); } }
+
+		public static string CalcPhaseOmitted { get { return GetText(17814); } }
 
 		public static string ModuleInit
 		{
@@ -110,21 +93,9 @@
 			}
 		}
 
-		public static string CalcSummary
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17826) + ResourceTextAccess.Instance.GetString(17826u);
-			}
-		}
-
-		public static string CalcTime
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17822) + ResourceTextAccess.Instance.GetString(17822u);
-			}
-		}
+		public static string CalcSummary { get { return GetText(17826); } }
+
+		public static string CalcTime { get { return GetText(17822); } }
 
 		public static string DataPropagations
 		{
@@ -168,71 +139,23 @@
 			}
 		}
 
-		public static string CalcModules
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17823) + ResourceTextAccess.Instance.GetString(17823u);
-			}
-		}
-
-		public static string CalcDetails
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17825) + ResourceTextAccess.Instance.GetString(17825u);
-			}
-		}
-
-		public static string CalcStatusErrors
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17828) + ResourceTextAccess.Instance.GetString(17828u);
-			}
-		}
-
-		public static string CalcStatusWarnings
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17829) + ResourceTextAccess.Instance.GetString(17829u);
-			}
-		}
-
-		public static string CalcStatusOK
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17831) + ResourceTextAccess.Instance.GetString(17831u);
-			}
-		}
-
-		public static string CalcStatusNotRun
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17832) + ResourceTextAccess.Instance.GetString(17832u);
-			}
-		}
-
-		public static string CalcStatusNotRunDisabledInFullCalc
-		{
-			get
-			{
-				// This status getter uses 17948, outside the 17828–17833 range of the other
-				// CalcStatus properties. A status string's id cannot be inferred from that range.
-				return LangUtils.GetTextIdToDisplay(17948) + ResourceTextAccess.Instance.GetString(17948u);
-			}
-		}
-
-		public static string CalcStatusDisabled
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(17833) + ResourceTextAccess.Instance.GetString(17833u);
-			}
-		}
+		public static string CalcModules { get { return GetText(17823); } }
+
+		public static string CalcDetails { get { return GetText(17825); } }
+
+		public static string CalcStatusErrors { get { return GetText(17828); } }
+
+		public static string CalcStatusWarnings { get { return GetText(17829); } }
+
+		public static string CalcStatusOK { get { return GetText(17831); } }
+
+		public static string CalcStatusNotRun { get { return GetText(17832); } }
+
+		// This status text uses 17948, outside the 17828–17833 range of the status texts declared
+		// next to it. A status string's id cannot be inferred from that range.
+		public static string CalcStatusNotRunDisabledInFullCalc { get { return GetText(17948); } }
+
+		public static string CalcStatusDisabled { get { return GetText(17833); } }
 
 		public static string rsDlgCptWarning
 		{
@@ -444,13 +367,7 @@
 			}
 		}
 
-		public static string CalcStatusCanceled
-		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(31785) + ResourceTextAccess.Instance.GetString(31785u);
-			}
-		}
+		public static string CalcStatusCanceled { get { return GetText(31785); } }
 
 		public static string sBtnAbort
 		{
@@ -466,7 +383,8 @@
 		{
 			get
 			{
-				// To add an entry, copy this getter shape and give both calls one shared number.
+				// To add an entry, copy the one-line shape of CalcStatusCanceled and pass the new
+				// number to GetText, so that the id is written only once.
 				// There is no list or registry to update, so the new property is usable as soon as
 				// it is declared.
 				return LangUtils.GetTextIdToDisplay(33818) + ResourceTextAccess.Instance.GetString(33818u);
